On a horizontal axis whose major unit is not a whole number of twips, the labels slowly move away from the ticks they belong to. The further along the axis a label is, the bigger the gap. Labels placed between ticks also stop sitting in the middle of their interval.

Each label should stay where its own tick puts it, however many ticks there are. That means directly under its major tick, or halfway to the next one in between-ticks mode. When the major unit is a whole number, positions must not change, so existing charts look exactly as before.

`MajorTick` computes every tick position on its own from the start of the axis. It takes `m_pntBegin` and adds `(int)(m_nEdgeTicksMargin + MajorUnitLength * index)`. The truncation to an integer happens once, on the full offset. `MajorUnitLength` is always cast with `(int)` where it is used, so it is clearly a fractional type and not already an integer.

`Initialize` builds the label anchors in a different way. It starts from `Tick( 0 )` and moves down by `LabelsMarginInTwips`. In between-ticks mode it shifts right by `-(int)(MajorUnitLength * -0.5)`. After that it walks the labels by adding `(int)MajorUnitLength` once per label. That is an accumulation of truncated steps. Each step loses the fractional part of the unit, and the losses add up. So label k ends up k times the fractional part short of tick k, give or take one twip.

A concrete case shows the size of the problem. Take a margin of 0 and a major unit of 337.5. Tick 10 is at `BeginPoint.X + (int)3375`, which is +3375. The label loop steps by `(int)337.5`, which is 337, so label 10 sits at +3370. The label is five twips left of its tick, and the gap keeps growing along the axis.

In between-ticks mode the half-unit shift is `-(int)(-168.75)`, which is +168. Label 10 therefore lands at +3538. Tick 10 is at +3375 and tick 11 is at `(int)3712.5`, which is +3712. Their true midpoint is 3543.5, so the label is off by about five twips there too. With more ticks or a less even unit the error gets larger.

The cause is that the label positions are a running sum and not a function of the index. The fix is to compute every label from its index. That matches how the ticks are computed, so the truncation happens once per label and the error cannot build up.

For labels on the ticks, the simplest and safest source is `MajorTick( index )` itself. With it, a label's X equals its tick's X by construction. I prefer this to writing the formula a second time. Duplicating the formula could disagree with `MajorTick` by a twip in rare float-rounding cases, for instance if `MajorUnitLength` is a float and I redid the arithmetic in double. Calling the same method rules that out.

For between-ticks labels there is no tick to call, so I compute the offset directly. It is `(int)(m_nEdgeTicksMargin + MajorUnitLength * ( index + 0.5 ))`, which has the same shape as the tick formula with a half-step added to the index. I considered averaging `MajorTick( k )` and `MajorTick( k + 1 )`. That breaks for the last label, because `MajorTick` returns `Point.Empty` for an index at or past `MajorTicksCount`, and the comment there points out that this looks like the origin. An average would pull the last label toward (0,0). The direct formula has no such edge.

I put this into a small private method that returns the anchor for label k. The method applies the vertical offset `m_pProps.LabelsMarginInTwips` in both branches. `Initialize` then only clears the points and adds one anchor per major tick. The existing comment about subtracting a negative half unit no longer describes anything, so it goes. The comment about one label per major tick stays, now with a note that each label is placed from its own tick.

With the new code the 337.5 example gives these positions. Label 10 is at `MajorTick( 10 )`, which is +3375, exactly on the tick. In between mode it is at `(int)(337.5 * 10.5)`, which is `(int)3543.75`, so +3543. That is within a twip of the true midpoint.

For an integer unit nothing changes. With a margin of 100 and a unit of 1000, the old code put label 2 at +100, then +500 in between mode, then +2000 from the steps, which is +2600. The new code gives `(int)(100 + 1000 * 2.5)`, also +2600. Without the between mode both versions give +2100. This matters because most existing charts probably use round units, and those charts must render identically.

There are a few edge cases. The old anchor came from `Tick( 0 )`, the minor tick. The new one comes from `MajorTick( 0 )`. Both reduce to `m_pntBegin.X + (int)(m_nEdgeTicksMargin + 0)`, so the first label does not move. `MajorTick` returns `Point.Empty` only for an index at or past `MajorTicksCount`. The loop runs strictly below that count, so the on-tick branch never sees an empty point. When `MajorTicksCount` is zero the loop does not run, the same as today. Label Y stays at `m_pntBegin.Y + LabelsMarginInTwips` in both modes, because `MajorTick` keeps `m_pntBegin.Y` for valid indices.

`ComponentRectangle` calls `Initialize` and then reads the label bounds. So the axis bounds will follow the corrected label positions automatically, and the bounds code needs no change.

A test should build an axis whose major unit has a fractional part, such as 337.5, with a dozen or more major ticks. In on-tick mode it should assert that every label point's X equals `MajorTick( k ).X`. In between-ticks mode it should check that each label's X is within one twip of the midpoint between ticks k and k+1, including the last label. A second case with an integer unit should pin the old positions, guarding against any shift in existing output.

@@ -45,6 +45,28 @@
 			pnt.X += (int)(m_nEdgeTicksMargin + MinorUnitLength * index);
 			return pnt;
 		}
+		/// <summary>
+		/// Anchor of the label for the given major tick. The position is worked out from the index
+		/// alone, the same way the ticks are, so a fractional major unit cannot make labels drift.
+		/// </summary>
+		private Point LabelPoint( uint index )
+		{
+			Point pnt;
+			if( AxisLabelType.LabelsBetweenTicks == m_nAxisLabelType )
+			{
+				// Between ticks the label is centred half a major unit past its tick; with a margin
+				// of 100 and a unit of 1000, label 2 lands at BeginPoint.X + 2600.
+				pnt = m_pntBegin;
+				pnt.X += (int)(m_nEdgeTicksMargin + MajorUnitLength * ( index + 0.5 ));
+			}
+			else
+			{
+				pnt = MajorTick( index );
+			}
+			// Labels sit below the axis, a margin away from it.
+			pnt.Y += m_pProps.LabelsMarginInTwips;
+			return pnt;
+		}
 		public override Rectangle ComponentRectangle()
 		{ 
 			if( !m_pProps.Enabled )
@@ -105,22 +127,13 @@
 		public override void Initialize()
 		{
 			m_pLabels.Points.Clear();
-			Point pnt;
-			pnt = Tick( 0 );
-			// Labels sit below the axis, a margin away from it.
-			pnt.Y += m_pProps.LabelsMarginInTwips;
-			if( AxisLabelType.LabelsBetweenTicks == m_nAxisLabelType )
-			{
-				// Subtracting a negative half unit moves the labels right by half a unit, between
-				// ticks; a unit of 1000 gives +500.
-				pnt.X -= (int)(MajorUnitLength * -0.5);
-			}
-			// There is one label for each major tick, spaced one major unit apart.
+			// There is one label for each major tick. Each one is placed from its own tick
+			// position rather than by stepping from the previous label, so a fractional major
+			// unit cannot make the labels drift away from their ticks.
 			for( int k = 0; k < MajorTicksCount; k++ )
 			{ 
-				m_pLabels.Points.Add( pnt );
-				pnt.X += (int)MajorUnitLength;
-			}		
+				m_pLabels.Points.Add( LabelPoint( (uint)k ) );
+			}
 			m_pLabels.xAlign = LabelAlignX.LabelXCenter;
 			m_pLabels.yAlign = LabelAlignY.LabelYTop;
 			base.Initialize();
